The shader manager falls over when an effect cannot actually be delivered. If any effect prefab is left unassigned in the inspector, that effect's method throws instead of doing nothing. A missing intersection plane prefab makes Awake throw before any cache is built, so every effect then fails. Passing a null prefab to the prefab-based AddState silently reuses whichever cache has no prefab. A unit without a model gets a state registered and then throws when it is applied. Each of these should be a quiet no-op that leaves the unit's current shader state untouched.

The manager's job is to take a pooled effect object, read its ShaderState and register that state on a unit. Every path into that work assumes its inputs are complete. Awake instantiates intersectionPlane and immediately dereferences the result through transform, SetActive and hideFlags. InitCache initializes all fourteen caches whatever their prefab is. AddState(ObjectCache, UnitBase) calls oc.GetNextObjectInCache(true) and then go.GetComponent without checking either. None of these is a wild misuse. An inspector slot left empty is an ordinary state for a prefab-driven singleton, especially while a new effect is being wired up.

Awake is the worst of these because of its position. If intersectionPlane is unassigned, SafeInstantiate probably returns null, or something that is not a GameObject, so the as cast yields null. The next line then throws a NullReferenceException on transform. InitCache sits below that line and never runs, so dissolveCache, burnCache and the rest stay null. After that, every public effect method passes a null cache into AddState, which throws at oc.GetNextObjectInCache. One missing decoration prefab takes down every shader effect in the game. I want Awake to skip the plane when it has no prefab or the instantiation gives back nothing, and to go on to InitCache regardless. intersectionPlaneInstance then simply stays null. Other code that reads it probably needs to cope with that, and this still has to be checked. But today such code never gets that far, because the whole manager is broken.

Next is InitCache. lstPrefabs and lstCache are paired by index, so I cannot drop an unassigned prefab from either list without shifting every later pairing. burnPrefab would end up feeding damageCache. The cache therefore keeps its slot, m_Prefab set to null, its size and its parent group, and I only skip Initialize for it. I do not know how ObjectCache.Initialize behaves with a null prefab. It probably either fills the pool with nothing or throws, and neither is useful. Skipping it means an unassigned effect costs nothing at startup.

AddState(ObjectCache, UnitBase) is the single funnel all effect methods go through, so it is the right place to refuse an undeliverable effect. I check the cache first: null, or m_Prefab null, returns at once. The first covers a call made before Awake has built the caches. The second covers an effect whose prefab was never assigned. I check this before touching the pool, because GetNextObjectInCache on an uninitialized cache is exactly the unknown behaviour I am avoiding. Then, if the pool still hands back null, I return as well, instead of calling GetComponent on it.

The unit side also needs a guard. The method ends by calling state.Apply(ub.model.renderNodesAll, ub.gameObject), but only after the state has been added to lstShaderState and given its owner. For a unit whose model is not there yet, that leaves a registered state that was never applied, followed by an exception. I reject a null ub or a null ub.model at the very top, before the pool is touched and before any existing single-pass state is force-restored. That way a refused request does not strip the unit's current effect either. model is probably a reference type, since it is dereferenced with a plain member access, so the null comparison is valid. I keep the existing behaviour for a pooled object without a ShaderState: it is turned off and nothing is added.

The prefab-based AddState has a subtler problem. Its loop compares lstCache[i].m_Prefab == prefab. Once an unassigned slot exists, a call with a null prefab matches that slot and draws from the wrong, empty cache. With no unassigned slots, the same call creates a new two-object cache around a null prefab and appends it to lstCache. Either way a null prefab is treated as a real effect. An early return on a null prefab fixes both cases and keeps lstCache from growing with useless entries.

I considered handling a null prefab inside the effect methods themselves, for example by checking mezPrefab in Mez. That would mean fourteen near-identical checks, and it would miss AddState(GameObject, UnitBase) and any direct caller of the cache overload. Checking m_Prefab in the shared overload covers them all at once. I also considered removing unassigned caches from lstCache. As said above, that breaks the index pairing InitCache relies on, so the slot stays.

Take a concrete case first. mezPrefab is unassigned and everything else is set. Today, InitCache calls Initialize on a cache whose m_Prefab is null. Mez(ub) then calls GetNextObjectInCache(true), probably gets null, and throws a NullReferenceException on GetComponent. With the guards in place, Initialize is skipped for that slot, and Mez(ub) returns as soon as it sees the null m_Prefab. The unit's lstShaderState and its current effect are left exactly as they were.

A second case: AddState((GameObject)null, ub) with all fourteen prefabs assigned. Today no cache matches, so a new ObjectCache with m_Prefab null and m_CacheSize 2 is initialized and appended, bringing lstCache to fifteen entries. AddState then proceeds on it as above. Under the new lines the call returns before the loop, and lstCache stays at fourteen.

The doc comments need to keep up. The InitCache summary says each cache gets 10 objects, which is no longer true for an unassigned slot. The AddState summaries should state the new no-op cases, and the effect-method summary should note that an unassigned prefab makes the call do nothing. The Awake comment should say the plane is optional. Callers see no difference when everything is configured. The only visible change is that calls which used to throw now return quietly.

One edge case remains. If SafeInstantiate itself throws on a null prefab, Awake now never calls it with one, so that is covered. If a prefab is assigned but the pooled object lacks a ShaderState, the existing path still deactivates it and returns, and I leave that unchanged.

A test should set one effect prefab to null before Awake and check that Awake completes. It should then confirm that the matching effect method neither throws nor changes the unit's lstShaderState, and that the other effects still work. A second test should check that AddState with a null prefab leaves lstCache's count unchanged. A third should give a unit a null model, then check that an effect call returns without adding a state and without restoring an effect the unit already had.

@@ -202,12 +202,21 @@
 	void Awake()
 	{
 		// The plane is parented beside this manager, hidden from the hierarchy and kept across
-		// scene loads. It starts inactive.
-		intersectionPlaneInstance = SafeInstantiater.Instance.SafeInstantiate(intersectionPlane, SafeInstantiater.InstantiateType.None) as GameObject;
-		intersectionPlaneInstance.transform.parent = transform.parent;
-		intersectionPlaneInstance.SetActive(false);
-		intersectionPlaneInstance.hideFlags = (HideFlags.DontSave | HideFlags.HideInHierarchy | HideFlags.NotEditable);
-		DontDestroyOnLoad(intersectionPlaneInstance);
+		// scene loads. It starts inactive. The plane is optional: without an assigned prefab, or
+		// when instantiation gives back nothing, intersectionPlaneInstance stays null and the
+		// effect caches are still built below.
+		if (intersectionPlane != null)
+		{
+			intersectionPlaneInstance = SafeInstantiater.Instance.SafeInstantiate(intersectionPlane, SafeInstantiater.InstantiateType.None) as GameObject;
+
+			if (intersectionPlaneInstance != null)
+			{
+				intersectionPlaneInstance.transform.parent = transform.parent;
+				intersectionPlaneInstance.SetActive(false);
+				intersectionPlaneInstance.hideFlags = (HideFlags.DontSave | HideFlags.HideInHierarchy | HideFlags.NotEditable);
+				DontDestroyOnLoad(intersectionPlaneInstance);
+			}
+		}
 
 		// Must run before any effect method, because those methods read the caches it creates.
 		InitCache();
@@ -494,7 +503,8 @@
 	}
 	
 	/// <summary>
-	/// Each cache gets 10 objects parented under this manager. For example, index 1 pairs
+	/// Each cache whose prefab is assigned gets 10 objects parented under this manager. A cache
+	/// whose prefab is unassigned keeps its slot but is never initialized. For example, index 1 pairs
 	/// burnPrefab with burnCache, because both lists add burn second.
 	/// </summary>
 	private void InitCache()
@@ -549,12 +559,19 @@
 			lstCache[i].m_Prefab = lstPrefabs[i];
 			lstCache[i].m_CacheSize = 10;
 			lstCache[i].m_ParentGroup = this.transform;
+
+			// An effect prefab left unassigned in the inspector gets no pooled objects. The cache
+			// stays in lstCache so the pairing by index holds, and AddState skips it.
+			if (lstPrefabs[i] == null)
+				continue;
+
 			lstCache[i].Initialize(SafeInstantiater.InstantiateType.None);
 		}
 	}
 	
 	/// <summary>
 	/// Each effect method below passes its own dedicated cache to AddState(ObjectCache, UnitBase).
+	/// When that cache's prefab is unassigned, the call changes nothing on the unit.
 	/// </summary>
 	public void Dissolve(UnitBase ub)
 	{
@@ -629,10 +646,14 @@
 	/// <summary>
 	/// Searches lstCache for a cache built from this prefab. If none exists, it creates one holding
 	/// 2 objects and appends it, so a second call with the same prefab reuses that cache instead of
-	/// building another.
+	/// building another. A null prefab adds nothing and creates no cache; it would otherwise match
+	/// the empty cache of an unassigned effect prefab.
 	/// </summary>
 	public void AddState(GameObject prefab, UnitBase ub)
 	{
+		if (prefab == null)
+			return;
+
 		bool exists = false;
 
 		for (int i = 0; i < lstCache.Count; ++i)
@@ -661,13 +682,27 @@
 	}
 
 	/// <summary>
-	/// An object without a ShaderState is turned off and nothing is added. For a single-pass state,
-	/// every existing single-pass state on the unit is force-restored first. If the unit already
-	/// holds the new State, the pooled object is turned off and the call ends.
+	/// Nothing happens when the unit or its model is missing, when the cache is missing or has no
+	/// prefab, or when the pool hands back no object; the unit's current states are left as they
+	/// are. An object without a ShaderState is turned off and nothing is added. For a single-pass
+	/// state, every existing single-pass state on the unit is force-restored first. If the unit
+	/// already holds the new State, the pooled object is turned off and the call ends.
 	/// </summary>
 	public void AddState(ObjectCache oc, UnitBase ub)
 	{
+		// Checked before the pool is touched, so a refused request neither takes an object nor
+		// restores the unit's existing effect.
+		if (ub == null || ub.model == null)
+			return;
+
+		if (oc == null || oc.m_Prefab == null)
+			return;
+
 		GameObject go = oc.GetNextObjectInCache(true);
+
+		if (go == null)
+			return;
+
         ShaderState state = go.GetComponent<ShaderState>();
 		
 		if (state == null)
